While the capital panel stays open, its menu and labels drift from the real state. If the capital war opens, the war unlocks for the player, or they join or leave an alliance, the old menu items stay until something else redraws them. The march time keeps its capital skill bonus or penalty after the skill has run out. The countdown line can also freeze on an old value when there is nothing left to count down. The open panel should follow these changes within a beat, without rebuilding the menu when nothing changed, and should hide an empty countdown.

The beat handler today does one thing: it calls RefreshOccupiedInfo so the countdowns advance. The menu is not touched there. Everything the menu says is therefore a picture taken at the last rebuild or march time update, while the conditions behind that picture keep moving. Time passes, the activity opens, the player levels up or changes alliance, and none of that reaches the menu through the beat.

The conditions are easy to name from the rebuild itself. It reads whether the activity is open, whether the war is unlocked, whether the player has an alliance, whether another camp holds the capital, and whether the skill item may be used. Those five answers decide which items exist and how they behave. If all five are the same as at the last rebuild, a new rebuild has nothing different to say about the items.

The march time is a separate, quieter case. The adjustment holds only while lastUseAt plus the skill duration is later than the server time, so its result depends on the clock. But it is computed only when RefreshMenuItemMarchTime runs, and the beat never asks for that. A lapsed skill keeps shaping the text until some other event arrives.

Take a known march time of 300, the player's own camp's skill with a reduction of 60, lastUseAt 700 and a duration of 300. At server time 999 the sum of 1000 is still later, so the menu shows 240 seconds, formatted. At 1000 the sum is no longer later and the true time is 300, yet under the present lines a beat leaves 240 on both items. With the new check, the beat at 1000 computes 300, sees that 240 was last written, and rewrites the descriptions.

The simplest cure is to call RefreshMenuItem on every beat. I don't want that. It replaces every item in a menu that is shared, on every beat, for the whole time the panel is open, and it probably disturbs a press or an animation that is under way. So I remember what the menu was built from and compare. A changed condition leads to a full rebuild; an unchanged set with a different march time leads only to the description update; otherwise the menu is left alone.

I keep the remembered conditions in a small private struct, filled by a single method that both the rebuild and the beat use. This matters more than the shape of the storage: if the beat evaluated its own version of the attack rule, the two could drift apart and the menu would either rebuild forever or miss a change. The attack rule moves into that method word for word in meaning: a known building, a defender that is not neutral, and a defender that is not the player's camp.

While the activity is closed, the method fills in only the open flag and returns. The closed menu is just the office item, and its constructor arguments depend on none of the other four answers. Leaving them false means that joining an alliance outside the war does not cause a pointless rebuild of an identical menu. It also keeps the unlock and alliance lookups confined to the open case, as they are in the rebuild now.

Opening is the clearest example. Suppose the panel is drawn while IsActivityOpen is false, so it holds only the office item. The flag then turns true. Today the next beat changes the labels and leaves the office item in place. With the comparison, the same beat finds the open flag different, rebuilds, and the station or attack, spectator and skill items appear, with the mass item too if the player has an alliance. The rebuild stores the new conditions, so the beat after that does nothing to the menu.

A beat might arrive before the panel has drawn its menu for the first time. The struct's default would then look like a closed activity, and an open one would trigger a rebuild into the shared menu at a moment the panel did not choose. A flag set by the rebuild guards this: until the first draw, the beat handles only the labels, which is exactly what it does now.

For the comparison of march times I need a number that means what the menu shows. The present code adjusts the raw value even when it is -1 and then relies on a test of the raw value to hide the text. I return -1 straight away when no time is known, so an unknown time cannot become 59 through a penalty of 60. The value that is shown, stored and compared is then the same one, and the descriptions stay empty for as long as the time is unknown. The clamp at 0 for a large reduction remains.

The march and mass items carry two copies of the same formatting code. Since one stored number now stands for the text on both, I build the description once and hand it to each item that exists. A null item is skipped, which is what the rebuild counts on when it clears the mass item for a player without an alliance, or clears the items when the activity is closed.

The countdown line has the same staleness from the other direction. When the activity is open and there is no building info, or the defender is neutral, the label is deliberately left unchanged. If it was counting down to openAt beforehand, that text simply remains after the opening. The closed branch has a twin of this: with no ActivityInfo, an earlier occupation countdown stays put. I hide the label in both cases. Every branch that writes a text already activates the label first, so it comes back as soon as there is something to count.

Most other callers see nothing different. MapMediator opens the panel through OpenCityInfoView, and CapitalInfoMediator is typed on this view; no public member changes its name or signature. What the mediator does get is menu updates coming out of OnHeartBeat, which is new. I expect it stops forwarding beats once the panel closes, but that has to be checked, because a late beat could now write into a menu that another panel is using.

Tests should pin the transitions and the quiet beats. With constant conditions, any number of beats must produce no call to SetAllMenuItemInfos. Flipping the open flag, the unlock or the alliance during an open war must produce exactly one rebuild, and an alliance change while closed must produce none. The skill boundary deserves its own case, 240 at 999 and 300 at 1000, along with an unknown march time staying blank across the expiry. For the label, I want an opening with a neutral defender to end in a hidden countdown, and a later capture by a camp with takenAt ahead of the clock to bring it back.

@@ -5,7 +5,8 @@
  * capital war activity is open, the menu holds a station-or-attack item, a mass item when the
  * player has an alliance, a spectator item and a skill item; otherwise it holds only the office
  * item. Every menu rebuild also re-applies the march time, adjusted for an active capital skill,
- * to the march and mass items.
+ * to the march and mass items. A beat rebuilds the menu only when a condition it was built from
+ * has changed, and re-applies the march time when the skill starts or stops affecting it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,25 @@
     private CityInfoMenu.CityInfoMenuItemInfo marchItemInfo;
     private CityInfoMenu.CityInfoMenuItemInfo massItemInfo;
     private CityInfoMenu.CityInfoMenuItemInfo spectatorItemInfo;
+
+    /// <summary>
+    /// The conditions that decide which items the menu holds and how they behave. While the
+    /// activity is closed only isActivityOpen is filled in, because the office item depends on
+    /// nothing else.
+    /// </summary>
+    private struct MenuState
+    {
+        public bool isActivityOpen;
+        public bool isUnlock;
+        public bool hasAlliance;
+        public bool canAttack;
+        public bool canUseSkill;
+    }
+    //conditions the menu was last built from, valid once mIsMenuBuilt is set
+    private MenuState mMenuState;
+    private bool mIsMenuBuilt = false;
+    //march time last written to the menu, after the skill adjustment
+    private int mShownMarchTime = -1;
 
     /// <summary>
     /// -1 means no march time is known; a negative value leaves the march and mass descriptions
@@ -80,6 +100,30 @@
     {
         // Redraws the occupation state every beat so the countdowns advance.
         RefreshOccupiedInfo();
+        RefreshMenuOnBeat();
+    }
+
+    /// <summary>
+    /// Brings the menu up to date with the current state, and leaves it alone when nothing that
+    /// it shows has changed.
+    /// </summary>
+    void RefreshMenuOnBeat()
+    {
+        // A beat may come before the menu is drawn for the first time.
+        if (!mIsMenuBuilt)
+        {
+            return;
+        }
+
+        if (IsMenuStateChanged(ReadMenuState()))
+        {
+            // The rebuild re-applies the march time as well.
+            RefreshMenuItem();
+        }
+        else if (GetAdjustedMarchTime() != mShownMarchTime)
+        {
+            RefreshMenuItemMarchTime();
+        }
     }
 
     void SetDefaultDisplay()
@@ -122,8 +166,8 @@
             }
         }
     
-        // With no building info yet, or with a neutral defender, the countdown label is left
-        // unchanged.
+        // The countdown label is hidden whenever there is nothing to count down to, so that a text
+        // from an earlier state never stays on screen.
         if (App.ProxyMgr.CapitalWarProxy.IsActivityOpen)
         {
             if (mBuildingInfo != null && mBuildingInfo.defCamp != proto_structs.CampType.CAMP_TYPE_NEUTRAL)
@@ -144,6 +188,10 @@
                     lblOccRemindTime.text = DI18n.T("dialog.capital_war.occuping_time", arg) + time;
                 }
             }
+            else
+            {
+                lblOccRemindTime.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -164,7 +212,39 @@
                 }
                 lblOccRemindTime.text = DI18n.T("border_fortress.tile.start_in") + time;
             }
-        }
+            else
+            {
+                lblOccRemindTime.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    MenuState ReadMenuState()
+    {
+        MenuState state = new MenuState();
+        state.isActivityOpen = App.ProxyMgr.CapitalWarProxy.IsActivityOpen;
+        if (!state.isActivityOpen)
+        {
+            return state;
+        }
+
+        state.isUnlock = App.ProxyMgr.CapitalWarProxy.IsUnlock;
+        state.hasAlliance = App.ProxyMgr.AllianceProxy.HasAlliance();
+        // Attack is offered only when a non-neutral camp other than the player's own holds the
+        // building; otherwise the item stays as station with the defense callback.
+        proto_structs.CampType ownerCamp = App.ProxyMgr.PlayerProxy.player.campType;
+        state.canAttack = mBuildingInfo != null && mBuildingInfo.defCamp != proto_structs.CampType.CAMP_TYPE_NEUTRAL && mBuildingInfo.defCamp != ownerCamp;
+        state.canUseSkill = CheckSkillActiveAction();
+        return state;
+    }
+
+    bool IsMenuStateChanged(MenuState state)
+    {
+        return state.isActivityOpen != mMenuState.isActivityOpen
+            || state.isUnlock != mMenuState.isUnlock
+            || state.hasAlliance != mMenuState.hasAlliance
+            || state.canAttack != mMenuState.canAttack
+            || state.canUseSkill != mMenuState.canUseSkill;
     }
 
     /// <summary>
@@ -172,20 +252,20 @@
     /// </summary>
     void RefreshMenuItem()
     {
-        bool isActivityOpen = App.ProxyMgr.CapitalWarProxy.IsActivityOpen;
+        // Remembered so that the next beats can tell whether the menu is still right.
+        mMenuState = ReadMenuState();
+        mIsMenuBuilt = true;
+
+        bool isActivityOpen = mMenuState.isActivityOpen;
         List<CityInfoMenu.CityInfoMenuItemInfo> menuList = new List<CityInfoMenu.CityInfoMenuItemInfo>();
         if (isActivityOpen)
         {
-            bool isUnlock = App.ProxyMgr.CapitalWarProxy.IsUnlock;
+            bool isUnlock = mMenuState.isUnlock;
             string spriteName = "button.station";
             string icon = "icon_btn_defense";
             Action callback = defenseHandle;
 
-            proto_structs.CampType ownerCamp = App.ProxyMgr.PlayerProxy.player.campType;
-            // Attack is offered only when a non-neutral camp other than the player's own holds the
-            // building; otherwise the item stays as station with the defense callback.
-            bool canAttack = mBuildingInfo != null && mBuildingInfo.defCamp != proto_structs.CampType.CAMP_TYPE_NEUTRAL && mBuildingInfo.defCamp != ownerCamp;
-            if (canAttack)
+            if (mMenuState.canAttack)
             {
                 spriteName = "button.attack";
                 icon = "icon_btn_attack";
@@ -215,7 +295,7 @@
                 str, // hint desc
                 null);
 
-            if (App.ProxyMgr.AllianceProxy.HasAlliance())
+            if (mMenuState.hasAlliance)
             {
                 massItemInfo = new CityInfoMenu.CityInfoMenuItemInfo("button.mass", "icon_btn_massatk", null,
                     massHandle, null, isUnlock && isActivityOpen, null, str, null);
@@ -232,7 +312,7 @@
             // The skill item is usable only when the war is unlocked and a building reply has been
             // received.
             var skillItem = new CityInfoMenu.CityInfoMenuItemInfo("botton.capital_war.capital.skill", "icon_btn_capital_skill", null,
-                    skillHandler, null, CheckSkillActiveAction(), null, string.Empty, null);
+                    skillHandler, null, mMenuState.canUseSkill, null, string.Empty, null);
 
             menuList.Add(marchItemInfo);
             if (massItemInfo != null)
@@ -258,8 +338,17 @@
         RefreshMenuItemMarchTime();
     }
 
-    void RefreshMenuItemMarchTime()
-    {
+    /// <summary>
+    /// The march time in seconds as the menu should show it now, or -1 while none is known.
+    /// </summary>
+    int GetAdjustedMarchTime()
+    {
+        // An unknown time stays -1, so a skill adjustment can never turn it into a shown one.
+        if (mMarchTime < 0)
+        {
+            return -1;
+        }
+
         int runTime = mMarchTime;
         // While lastUseAt plus the skill duration is still after the server time, the skill
         // changes the march time. The owning camp's skill shortens it, clamped at 0, and any other
@@ -279,25 +368,29 @@
             }
         }
 
-        if (marchItemInfo != null)
-        {
-            marchItemInfo.menuDesc = string.Empty;
-            // The raw mMarchTime decides whether a time is shown, so a -1 stays hidden even after
-            // a skill adjustment.
-            if (mMarchTime >= 0)
-            {
-                marchItemInfo.menuDesc = DI18n.T("common.march_time") + TimeFormatter.FormatH2M2S2Trim(runTime);
-            }
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(marchItemInfo);
-        }
-        if (massItemInfo != null)
-        {
-            massItemInfo.menuDesc = string.Empty;
-            if (mMarchTime >= 0)
-            {
-                massItemInfo.menuDesc = DI18n.T("common.march_time") + TimeFormatter.FormatH2M2S2Trim(runTime);
-            }
-            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(massItemInfo);
+        return runTime;
+    }
+
+    void RefreshMenuItemMarchTime()
+    {
+        mShownMarchTime = GetAdjustedMarchTime();
+
+        string desc = string.Empty;
+        if (mShownMarchTime >= 0)
+        {
+            desc = DI18n.T("common.march_time") + TimeFormatter.FormatH2M2S2Trim(mShownMarchTime);
+        }
+        SetMenuItemDesc(marchItemInfo, desc);
+        SetMenuItemDesc(massItemInfo, desc);
+    }
+
+    void SetMenuItemDesc(CityInfoMenu.CityInfoMenuItemInfo item, string desc)
+    {
+        // An item that the current menu does not hold is null.
+        if (item != null)
+        {
+            item.menuDesc = desc;
+            App.GUIMgr.MainChrome.cityInfoMenu.UpdateOneMenuItemInfo(item);
         }
     }
 
